The typing tests check results unevenly. One test checks speed, rate and all three labels, while others check only the rate or a single label, so a wrong time or speed would slip through. Only the speed label is checked before an attempt ends. Several situations an attempt runs into are not covered at all: finishing before the time limit, backspace with nothing typed, keys and ticks after the attempt has ended, and an attempt with no right character. Every finished attempt should be checked on the form's speed and rate and on all three labels, and these situations need their own cases.

The class drives a shown TypingForm by hand. `Type` turns each character into a WM_CHAR message (0x102) and sends it through the private `WndProc` of the `TypingCode` control. `Tick` calls the private `Timer_Tick` once per second being simulated. The tests then read the form's `Speed` and `Rate` properties and the text of three labels through `Launcher.Field`. That harness is sound. The weakness is in what the cases check afterwards.

Only `TimeUpShowsSpeedAndRate` checks a finished attempt in full: speed, rate, and the `labelSpeed`, `labelRate` and `labelTime` texts. `BackspaceRemovesTheCharacterButKeepsTheCount` checks only `form.Rate`. `InputPastTheTargetIsDroppedAndEndsTheAttempt` checks the rate and the time label but not the speed. `ZeroSecondsMeansNoTimeLimit` checks only the speed label. A fault in how elapsed seconds feed the speed, or a label that is not refreshed, could pass most of these cases. The "not finished yet" state is checked only as `"速度："` on the speed label. The rate and time labels are never looked at before the end.

So the first part of the work is a pair of helpers that every case can share. One asserts a finished attempt: given speed, rate and seconds, it checks `form.Speed`, `form.Rate` and the three label texts. It builds the texts in the exact formats the existing assertions already use: `"速度：" + speed + " 字/分"`, `"正确率：" + rate + "%"` and `"用时：" + seconds + " 秒"`. The other asserts the pending state on all three labels: the bare prefixes `"速度："`, `"正确率："` and `"用时："`. The speed prefix is already asserted in that form. The other two prefixes are probably what the labels show before an attempt ends, but that still has to be checked against the form.

I could write each new check out in full in every test, as `TimeUpShowsSpeedAndRate` does now. That would copy five lines into every case and let them drift apart. A helper keeps the format in one place. No existing check gets weaker: every assertion a test makes now is still made, and most tests gain some.

Then each existing case uses the helpers, with values that follow from the numbers the file already pins. `TimeUpShowsSpeedAndRate` stays at 60 a minute, 66% and 2 seconds. Its comment still holds, and its first check becomes the full pending check.

For the backspace case, "ax\bb" against "abc" with one second leaves "ab" and a rate of 66. Two right characters in one second gives 120 a minute, so that case asserts 120, 66 and 1 second.

The overflow case, "abc" against "ab" with no limit and one tick, already pins 100% and 1 second. Two right characters in that second gives 120.

The no-limit case takes 100 ticks after "a", then "bc", then one more tick, and shows 1 字/分. Three right characters over 101 seconds is 180/101, which truncates to 1. So the time label must read 101 秒 and the rate is 3 of 3, or 100. As an example of the gain: today a time label that stopped counting at 100 seconds would pass that test unnoticed. With the full check it fails.

The new cases come from the behaviour the existing ones already imply.

First, finishing before the limit. The overflow case shows a completed target ending the attempt on the next tick when there is no limit. A timed attempt should behave the same way. With "ab", 5 seconds, "ab" typed and one tick, I expect 120, 100 and 1 second, not a wait until the fifth tick. This is probably how `TypingCode` treats completion in general.

Second, backspace with nothing typed. "\ba" against "ab" should leave "a" in `TestContent`. Because the backspace case shows that backspace is not counted as a key typed, the result after one tick of a one-second attempt is 1 of 1 right: 60 a minute and 100%.

Third, keys after time up. With "abc", one second, "a" typed and one tick, the attempt ends. Typing "bc" afterwards should leave `TestContent` at "a" and the result at 60, 100, 1. Otherwise a user could keep typing into a finished attempt.

Fourth, ticks after the end. With "ab", no limit, "ab" typed and three ticks, the result should still read 1 second, 120 and 100. If `Timer_Tick` kept counting after the end, the time label would go on rising and the speed would fall.

Fifth, an attempt with no right character. "xy" against "ab" fills the target with wrong keys. After one tick of a one-second attempt it should show 0 字/分 and 0%. This covers the zero ends of both formulas, which none of the current cases reaches.

Some edge cases I leave alone. An attempt where nothing at all is typed before time up would divide by a typed count of zero. I do not know what the form is meant to show there, so I do not pin a guess. Rounding against truncation is already pinned by 2 of 3 giving 66, so I add no other fraction.

Last, the class comment above the test class should say that results are checked on the form's properties and on all three labels together, so the next case written follows the same pattern. No other code changes. The helpers are private to the test class, and `Start`, `Type` and `Tick` keep their signatures.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attempts in a shown TypingForm: keys reach its TypingCode as WM_CHAR messages, and the
-    /// timer's ticks are called one by one.
+    /// timer's ticks are called one by one. A result is always checked on the form's Speed and
+    /// Rate and on all three labels together, and so is the state before an attempt ends.
     /// </summary>
     public class TypingTests : IDisposable
     {
@@ -54,20 +55,41 @@
             return ((Label)Launcher.Field(form, name)).Text;
         }
 
+        private void AssertPending()
+        {
+            Assert.Equal("速度：", Label("labelSpeed"));
+            Assert.Equal("正确率：", Label("labelRate"));
+            Assert.Equal("用时：", Label("labelTime"));
+        }
+
+        private void AssertResult(int speed, int rate, int seconds)
+        {
+            Assert.Equal(speed, form.Speed);
+            Assert.Equal(rate, form.Rate);
+            Assert.Equal("速度：" + speed + " 字/分", Label("labelSpeed"));
+            Assert.Equal("正确率：" + rate + "%", Label("labelRate"));
+            Assert.Equal("用时：" + seconds + " 秒", Label("labelTime"));
+        }
+
         [Fact]
         public void TimeUpShowsSpeedAndRate()
         {
             Start("abcd", 2);
             Type("abx");
             Tick(1);
-            Assert.Equal("速度：", Label("labelSpeed"));
+            AssertPending();
             Tick(1);
             // 2 right in 2 seconds: 60 a minute; 2 right of 3 typed: 66%.
-            Assert.Equal(60, form.Speed);
-            Assert.Equal(66, form.Rate);
-            Assert.Equal("速度：60 字/分", Label("labelSpeed"));
-            Assert.Equal("正确率：66%", Label("labelRate"));
-            Assert.Equal("用时：2 秒", Label("labelTime"));
+            AssertResult(60, 66, 2);
+        }
+
+        [Fact]
+        public void FinishingBeforeTheLimitEndsAtTheNextTick()
+        {
+            Start("ab", 5);
+            Type("ab");
+            Tick(1);
+            AssertResult(120, 100, 1);
         }
 
         [Fact]
@@ -77,7 +99,17 @@
             Type("ax\bb");
             Assert.Equal("ab", code.TestContent);
             Tick(1);
-            Assert.Equal(66, form.Rate);
+            AssertResult(120, 66, 1);
+        }
+
+        [Fact]
+        public void BackspaceWithNothingTypedDoesNothing()
+        {
+            Start("ab", 1);
+            Type("\ba");
+            Assert.Equal("a", code.TestContent);
+            Tick(1);
+            AssertResult(60, 100, 1);
         }
 
         [Fact]
@@ -87,8 +119,36 @@
             Type("abc");
             Assert.Equal("ab", code.TestContent);
             Tick(1);
-            Assert.Equal(100, form.Rate);
-            Assert.Equal("用时：1 秒", Label("labelTime"));
+            AssertResult(120, 100, 1);
+        }
+
+        [Fact]
+        public void KeysAfterTimeUpAreIgnored()
+        {
+            Start("abc", 1);
+            Type("a");
+            Tick(1);
+            Type("bc");
+            Assert.Equal("a", code.TestContent);
+            AssertResult(60, 100, 1);
+        }
+
+        [Fact]
+        public void TicksAfterTheEndChangeNothing()
+        {
+            Start("ab", 0);
+            Type("ab");
+            Tick(3);
+            AssertResult(120, 100, 1);
+        }
+
+        [Fact]
+        public void NothingRightGivesZeroSpeedAndRate()
+        {
+            Start("ab", 1);
+            Type("xy");
+            Tick(1);
+            AssertResult(0, 0, 1);
         }
 
         [Fact]
@@ -112,10 +172,11 @@
             Start("abc", 0);
             Type("a");
             Tick(100);
-            Assert.Equal("速度：", Label("labelSpeed"));
+            AssertPending();
             Type("bc");
             Tick(1);
-            Assert.Equal("速度：1 字/分", Label("labelSpeed"));
+            // 3 right in 101 seconds: 180 / 101 is cut to 1 a minute.
+            AssertResult(1, 100, 101);
         }
     }
 }
